When column selection is enabled for a grid, the list returned by `VariablesForGrid` defines the selected column order variable twice, with the same type and size. Each grid variable that is built from a fixed id should be defined exactly once, whichever selection options are on.

The method is also one long body mixing selection, metadata and filter logic, which is how the repeat went unnoticed. Please rework it so each group can be read and changed separately. Apart from the repeat disappearing, the definitions, their types, sizes, initial values and relative order must stay as they are.

`VariablesForGrid` builds one list of `VariableDefinition` objects, and at present everything happens in a single body. It starts with three blocks governed by `GenerateColumnSelection`, `GenerateRowSelection` and `GenerateConfigurationTabs`, goes on to a run of unconditional entries, then deals with filters, columns, additional variables and orders. Nothing marks where one group ends and the next begins except a few comments.

The concrete defect sits between the first block and the unconditional run. When `GenerateColumnSelection` is true, the method adds a definition for the id `SelectedColumnOrder` as CHARACTER with size 256000, followed by `FreezeColumnTitles` with size 64. A few statements later the unconditional run opens with the very same `SelectedColumnOrder` definition: same id, same type, same size. The two are far enough apart that neither looks wrong on its own.

Take a grid with column selection on and the other two options off. Today the list begins `SelectedColumnOrder`, `FreezeColumnTitles`, `SelectedColumnOrder`, `GridMetadataActionGroup`, and there are fourteen entries before any filter variable. After the rework it begins `FreezeColumnTitles`, `SelectedColumnOrder`, `GridMetadataActionGroup`, which makes thirteen. With all three options on, the count before the filters goes from sixteen to fifteen.

With all three options off, the same method gives twelve entries before the filters, starting with `SelectedColumnOrder`, and it still gives those twelve in that order. That is why I keep the unconditional entry and drop the conditional one. Making the fixed one depend on the option would take the variable away from grids that have it today, and other generated code probably refers to it regardless of the option.

The alternative is to keep the conditional entry at the front and skip the later one when the option is on. That needs an else branch or a second test of the same option purely to preserve a position. Since both definitions are identical, whichever of the two a consumer honours today, it ends up with the same definition. The only shift is that the variable is first met after the selection variables instead of before them, and I accept that.

I also consider a general filter at the end that discards any repeated name. It would hide this defect instead of removing it, and it would have to choose a winner if a filter variable and an additional variable happened to share a name but differ in type. That is a decision about user-declared variables, and nothing in this need calls for it. So the guarantee I aim for covers the variables built from fixed ids, not names that come out of filter nodes, columns or additional variables.

For the structure, I give the selection variables, the metadata and state variables, and the filter variables a private method each, all appending to the list they receive. `VariablesForGrid` then creates the list, calls the three in order, and keeps the short tail for additional variables and order definitions in its own body. Appending to a passed list matches what the code already does with `varDefinition`, and it avoids building and joining temporary sequences.

The filter step deserves care because its order is easy to disturb. The two flags, `filtersAttributesEmpty` and `filtersVariablesEmpty`, are decided separately, and the column fallbacks run only after the filter nodes have been examined. I keep both flags and the node loop together in a single helper. Splitting attributes and variables into two passes looks tidier, but it could reorder definitions when there is more than one filter node, so I leave that alone.

The two fallbacks both walk `this.Columns` and both test `IsPropertyWritable("FilterVariableName")` before doing anything. I move that test into one private sequence of eligible columns, so the rule for which columns take part is stated once. They must stay two loops: filter variables of every column come first, and plain variables of every column follow. Merging them would interleave the two kinds, and it would also ignore that each fallback has its own flag.

As an example, suppose neither flag was cleared and there are two columns, the first with a writable `FilterVariableName` and the second without. Today the first column contributes its `FilterVariables`, each with `InitializeValue` set to an empty string, and then its `Variables` unchanged; the second contributes nothing. The shared sequence yields only the first column, so both loops produce the same definitions in the same order.

That sequence is lazy, so each column is tested immediately before it is used, just as it is inside the present loops. When filter nodes supply both kinds, neither fallback runs and the columns are not enumerated at all, which is also how it works now. I see no reason to materialise it into a list.

Most fixed entries repeat the expression that puts "&" in front of `GetVariableNameFromId(id, true)`. A small helper for that name makes the run easier to scan, and a repeated id easier to spot. Three entries must not go through it: `SelectedBar` passes false as the second argument, while `GridRowSelected` and `SelectedTab` use the overload without that argument, and the former also strips any "&" first. I leave those three written out, because I cannot assume the overloads agree. The sizes 256000 and 2000 recur, so they become named constants; 64 and 512 each appear once among these entries and stay literal.

The public surface does not move. `VariablesForGrid` keeps its name, return type and lack of parameters, and everything new is private. One thing still to check is that the base class has no members with the names I choose; a clash would probably bring only a hiding warning, but distinct names avoid even that. The comment describing the column selection block has to change too, since it says that block adds the column order.

A test should build a grid with column selection on and assert that the prefixed name for `SelectedColumnOrder` occurs exactly once, directly before the action group entry when the other options are off, and that `FreezeColumnTitles` is still there with size 64. A second case with every option off should pin the twelve fixed entries in order. A third should cover the column fallback with one writable and one non-writable column, checking that filter variables precede plain variables and that only the former receive the empty initial value.

@@ -7,7 +7,8 @@
  * created on first use and cached in m_ExportGenerators. Several members read it: standard-action
  * checks, subroutine code and the dummy ActionsNode. VariablesForGrid assembles the grid's
  * variable definitions from fixed entries, filters, columns, additional variables and order
- * definitions.
+ * definitions. Private helpers append the selection, state and filter groups, and each variable
+ * built from a fixed id is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         Jalnora.SELDAZO.Common.Interop.IGenerateObject,
         IVariablesDefinitionGenerator
     {
+        // Character sizes shared by several grid variables: the first for metadata and selection
+        // strings, the second for the Excel file name and error text.
+        private const int MetadataTextLength = 256000;
+        private const int ExcelTextLength = 2000;
+
         // This constructor casts the parent's own FormDesignerPart. The overload below lets the
         // caller pass the part explicitly; both hand parent and part to BaseGridNode.
         public GridNode(BaseDesignerNode parent) : base(parent, (FormDesignerPart)parent.FormDesignerPart) { }
@@ -157,6 +163,20 @@
                 if (filtersNode != null)
                     return filtersNode.GetNodesByType<VariableNode>();
                 return Enumerable.Empty<VariableNode>();
+            }
+        }
+
+        // The columns that can supply filter definitions themselves, which are those whose
+        // FilterVariableName property is writable. Evaluated lazily, in column order.
+        private IEnumerable<GridColumn> ColumnsWithFilterVariable
+        {
+            get
+            {
+                foreach (GridColumn column in this.Columns)
+                {
+                    if (column.IsPropertyWritable("FilterVariableName"))
+                        yield return column;
+                }
             }
         }
 
@@ -377,20 +397,21 @@
             }
         }
 
-        // Builds the full list in a fixed order: optional selection variables, fixed metadata and
-        // state variables, filter variables, column filter variables, additional variables, then
-        // order definitions. Names are prefixed with "&" where they are built from ids. Character
-        // sizes are fixed per variable, for example 256000 for the metadata strings and 2000 for
-        // the file name and error text.
-        public IEnumerable<VariableDefinition> VariablesForGrid()
-        {
-            List<VariableDefinition> varDefinition = new List<VariableDefinition>();
-            // Column selection adds the column order and the freeze-title flag, the latter as 64
-            // characters.
+        // Resolves a variable id to its name and prefixes it with "&", the form used in the
+        // definitions. Ids that need another GetVariableNameFromId call are resolved in place.
+        private string GetPrefixedVariableName(string variableId)
+        {
+            return "&" + GetVariableNameFromId(variableId, true);
+        }
+
+        // Appends the variables that exist only when the matching selection option is generated.
+        private void AppendSelectionDefinitions(List<VariableDefinition> varDefinition)
+        {
+            // Column selection adds only the freeze-title flag here. The column order is needed
+            // with or without it, so AppendStateDefinitions defines it.
             if (this.ConfigurationDefs.List.GenerateColumnSelection)
             {
-                varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("SelectedColumnOrder", true), eDBType.CHARACTER, 256000));
-                varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("FreezeColumnTitles", true), eDBType.CHARACTER, 64));
+                varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("FreezeColumnTitles"), eDBType.CHARACTER, 64));
             }
             if (this.ConfigurationDefs.List.GenerateRowSelection)
             {
@@ -402,18 +423,30 @@
             {
                 varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("SelectedTab")));
             }
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("SelectedColumnOrder", true), eDBType.CHARACTER, 256000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridMetadataActionGroup", true), ActionGroupsMetadata_Generator.ActionGroupsMetadata_Generator.GetTypeDefinition(this)));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridMetadataColumnGroup", true), ColumnGroupsMetadata_Generator.ColumnGroupTextMetadata_Generator.GetTypeDefinition(this)));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridMetadataColumn", true), ColumnsMetadata_Generator.ColumnsMetadata_Generator.GetTypeDefinition(this)));
+        }
+
+        // Appends the metadata and state variables that every grid has, whatever its selection
+        // options are.
+        private void AppendStateDefinitions(List<VariableDefinition> varDefinition)
+        {
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("SelectedColumnOrder"), eDBType.CHARACTER, MetadataTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridMetadataActionGroup"), ActionGroupsMetadata_Generator.ActionGroupsMetadata_Generator.GetTypeDefinition(this)));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridMetadataColumnGroup"), ColumnGroupsMetadata_Generator.ColumnGroupTextMetadata_Generator.GetTypeDefinition(this)));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridMetadataColumn"), ColumnsMetadata_Generator.ColumnsMetadata_Generator.GetTypeDefinition(this)));
             varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("SelectedBar", false), eDBType.CHARACTER, 512));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("SelectedOrderBy", true), eDBType.CHARACTER, 256000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridMetadata", true), eDBType.CHARACTER, 256000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridFavoriteMetadata", true), eDBType.CHARACTER, 256000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("ExcelFileName", true), eDBType.CHARACTER, 2000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("ErrorMesasge", true), eDBType.CHARACTER, 2000));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridOrders", true), GridOrders_Generator.GridOrdersList_Generator.GetTypeDefinition(this)));
-            varDefinition.Add(new VariableDefinition("&" + GetVariableNameFromId("GridOrder", true), GridOrders_Generator.GridOrder_Generator.GetTypeDefinition(this)));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("SelectedOrderBy"), eDBType.CHARACTER, MetadataTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridMetadata"), eDBType.CHARACTER, MetadataTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridFavoriteMetadata"), eDBType.CHARACTER, MetadataTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("ExcelFileName"), eDBType.CHARACTER, ExcelTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("ErrorMesasge"), eDBType.CHARACTER, ExcelTextLength));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridOrders"), GridOrders_Generator.GridOrdersList_Generator.GetTypeDefinition(this)));
+            varDefinition.Add(new VariableDefinition(GetPrefixedVariableName("GridOrder"), GridOrders_Generator.GridOrder_Generator.GetTypeDefinition(this)));
+        }
+
+        // Appends the filter variables, taken from the filter nodes or, failing that, from the
+        // columns.
+        private void AppendFilterDefinitions(List<VariableDefinition> varDefinition)
+        {
             // These flags record whether any FiltersNode supplied attributes or variables. If none
             // did, the columns' own filter definitions are used instead. The two kinds are decided
             // separately.
@@ -451,16 +484,13 @@
             // value.
             if (filtersAttributesEmpty)
             {
-                foreach (GridColumn column in this.Columns)
-                {
-                    if (column.IsPropertyWritable("FilterVariableName"))
+                foreach (GridColumn column in ColumnsWithFilterVariable)
+                {
+                    foreach (string key in column.FilterVariables.Keys)
                     {
-                        foreach (string key in column.FilterVariables.Keys)
-                        {
-                            VariableDefinition variableDefinition = column.FilterVariables.GetVariableDefinition(key);
-                            variableDefinition.InitializeValue = "";
-                            varDefinition.Add(variableDefinition);
-                        }
+                        VariableDefinition variableDefinition = column.FilterVariables.GetVariableDefinition(key);
+                        variableDefinition.InitializeValue = "";
+                        varDefinition.Add(variableDefinition);
                     }
                 }
             }
@@ -468,15 +498,24 @@
             // plain variables, unchanged.
             if (filtersVariablesEmpty)
             {
-                foreach (GridColumn column in this.Columns)
-                {
-                    if (column.IsPropertyWritable("FilterVariableName"))
-                    {
-                        foreach (string key in column.Variables.Keys)
-                            varDefinition.Add(column.Variables.GetVariableDefinition(key));
-                    }
-                }
-            }
+                foreach (GridColumn column in ColumnsWithFilterVariable)
+                {
+                    foreach (string key in column.Variables.Keys)
+                        varDefinition.Add(column.Variables.GetVariableDefinition(key));
+                }
+            }
+        }
+
+        // Builds the full list in a fixed order: optional selection variables, metadata and state
+        // variables, filter variables, additional variables, then order definitions. A variable
+        // built from a fixed id belongs to exactly one of the helpers, so it is defined once.
+        public IEnumerable<VariableDefinition> VariablesForGrid()
+        {
+            List<VariableDefinition> varDefinition = new List<VariableDefinition>();
+            AppendSelectionDefinitions(varDefinition);
+            AppendStateDefinitions(varDefinition);
+            AppendFilterDefinitions(varDefinition);
+
             foreach (string key in AdditionalVariables.Keys)
                 varDefinition.Add(AdditionalVariables.GetVariableDefinition(key));
 
